An Expander throws its content away every time it closes: the content region gets no children until it opens again. A half-filled form, a scroll position or a nested control's own state probably does not survive collapsing and reopening, and costly content is rebuilt on each open. Callers should be able to choose, per expander, to keep content once it has first been opened, or to have it built from the start. Kept content must stay hidden while closed, and keyboard focus must still return to the header on closing. Expanders that choose nothing must behave as today.

The content region of the Expander is always present as a Div, but its children depend directly on the open flag. When open is true the children come from BuildContent, and when it is false they are an empty NodeList. The display: none style is driven by the same flag, so "hidden" and "not there" are currently one decision.

That is a good default. Closed content costs nothing, and nothing inside it can hold focus. The price is paid on the second open: whatever the previous children held between builds goes when the region is emptied, and reopening starts from fresh children. For static text this does not matter. For a filter panel or a form section it probably means the user's input vanishes because they collapsed a header.

Take an expander whose content holds a text box in which someone has typed "abc", and walk it through closed, open, closed, open. Under the present lines the region has no children, then built content, then no children, then newly built content, and the "abc" is most likely gone unless the caller lifted it out into its own state. What I want available is the sequence no children, built, built but hidden, built and visible, with the same box present from the first open onwards.

A caller can work around this only by holding every piece of inner state outside the expander, which is awkward for third-party or deeply nested controls. The expander is the one place that knows both whether it is open and whether its content has been built, so the choice belongs here.

I consider a plain boolean, but there are two sensible meanings of "keep it". One builds lazily on the first open and then retains, which suits expensive content that many users never look at. The other builds up front, which suits content that has to exist before it is seen, such as form fields that take part in initial setup. A boolean would have to pick one and leave the other to a second flag, with a meaningless combination between them. An enum, ExpanderContentRetention, with WhileOpen, AfterFirstOpen and Always says it in one setting. WhileOpen is the first member, so the property's default is today's behaviour.

For AfterFirstOpen the instance has to remember something across builds. The obvious candidate is a "has ever been opened" flag, but that goes wrong if the setting changes while the expander is closed: moving from WhileOpen to AfterFirstOpen after an earlier open would suddenly build content nobody asked to see, with none of the old state to justify it. So I remember instead whether the last build included content. In that case the last closed build had none, and the region stays empty until the next open. Going from Always to AfterFirstOpen while closed keeps what is there, which is also what one expects.

The decision then reads simply: content is built if the expander is open, or if the setting is Always, or if it is AfterFirstOpen and the previous build had content. With WhileOpen the last two never apply, so the result equals open, exactly the condition used now. The display style, data-state and aria-hidden continue to follow open alone, so retained content is hidden and reported as closed in the same way as an empty region.

Focus is the part that cannot be left as it is. On closing, the build checks whether focus sits in the body or in an overlay the expander owns, and schedules a callback after layout that focuses the header. That callback acts only when FocusedElement is null. This fits content that is torn out of the tree, because the focused element goes with it. With retained content the focused text box is still in the tree under display: none, and whether the focus manager clears focus from a hidden element is something I should not rely on. If it does not, the null test fails and the user is left typing into an invisible box.

The callback therefore needs a second acceptable condition: focus is still inside content that is built but hidden. FocusIsInside already answers the inside question, including the overlay case, so I reuse it rather than writing another tree walk. With the text box focused and AfterFirstOpen chosen, closing gives a FocusedElement that is not null but is inside the body, and the header receives focus. Under the null test alone that same input would do nothing. If something else on the page has taken focus in the meantime, it is neither null nor inside, and it keeps it as it does now.

There is a timing trap in that second condition. The callback runs later than the build that scheduled it, and the expander may have opened again by then. Focus inside visible content is perfectly legitimate, so the check reads the current _expanded.Value instead of trusting the closing build. It also requires that the last build contained content. In WhileOpen mode a closed expander never does, so the new condition is false there and only the null test remains, which keeps the default path unchanged.

Overlays deserve a word. A popup opened from retained content belongs to a component that now outlives the collapse, so the popup is not necessarily dismissed with it. Focus leaves it for the header, but closing the popup itself is the job of whoever opened it; I do not want the expander to reach into overlays it did not create. Likewise, timers or effects inside kept content probably carry on while hidden, so the documentation on the setting should say that retained content stays live.

The new setting must also take part in PropsEqual and AdoptProps. Without the first, a parent that changes only the retention would be judged equal and the rebuild could be skipped; without the second, the surviving instance would go on using its old value. The remembered flag is instance state rather than a setting, so it is neither compared nor copied. The descriptive comments that say the region is built only while open, and that nothing inside can keep focus while closed, also stop being true in general and have to be reworded.

Existing callers set Header and Children, and in one case IsExpandedChanged, through object initialisers. An additional property with a default does not disturb any of them, and no existing name or signature changes.

Tests should pin down the three sequences for closed, open, closed: children absent, present, absent with WhileOpen; absent, present, present with AfterFirstOpen; present throughout with Always. A stateful child should keep its value across a close and reopen in the last two modes. For focus, one test should focus an element in retained content, close, run layout and expect the header to be focused, and another should move focus elsewhere before layout and expect it to stay. A final case should switch a closed, previously opened expander from WhileOpen to AfterFirstOpen and expect the region to remain empty.

@@ -1,6 +1,7 @@
 /*
  * Renders a disclosure widget: a header button that toggles an open flag in controllable state,
- * and a content region that is built and shown only while open. The header carries aria-expanded,
+ * and a content region that is shown only while open. By default it is also built only while open;
+ * ContentRetention can keep it built, but hidden, while closed. The header carries aria-expanded,
  * plus aria-controls pointing at the content's generated id, and both parts report open or closed
  * through data-state. When the expander closes while keyboard focus sits in its content, or in an
  * overlay it owns, focus moves back to the header after layout.
@@ -10,6 +11,29 @@
 using JalleDor.UI;
 
 namespace JalleDor.Controls;
+
+/// <summary>
+/// Says when an <see cref="Expander"/> builds its content and whether the content outlives closing.
+/// </summary>
+public enum ExpanderContentRetention
+{
+    /// <summary>
+    /// Content exists only while the expander is open. Closing discards it, together with any state
+    /// held inside it.
+    /// </summary>
+    WhileOpen,
+
+    /// <summary>
+    /// Content is built when the expander first opens. From then on it is kept, hidden, while the
+    /// expander is closed.
+    /// </summary>
+    AfterFirstOpen,
+
+    /// <summary>
+    /// Content is built together with the expander and is kept, hidden, whenever it is closed.
+    /// </summary>
+    Always,
+}
 
 /// <summary>
 /// A header button that shows or hides its content. The open state is controlled through
@@ -27,7 +51,18 @@
     public bool DefaultIsExpanded { get; set; }
     public Action<bool>? IsExpandedChanged { get; set; }
 
+    /// <summary>
+    /// Whether content is kept while the expander is closed. Kept content is hidden but stays live:
+    /// its controls hold their state and go on running. The default discards content on closing.
+    /// </summary>
+    public ExpanderContentRetention ContentRetention { get; set; } = ExpanderContentRetention.WhileOpen;
+
     private readonly ControllableState<bool> _expanded = new();
+    /// <summary>
+    /// Whether the latest build included content. This is not the same as having been open before:
+    /// content that was discarded on closing does not count.
+    /// </summary>
+    private bool _contentBuilt;
     private readonly Ref<Element> _header = new();
     private readonly Ref<Element> _body = new();
     /// <summary>
@@ -65,15 +100,16 @@
         var restoreFocus = !open && body is not null && focused is not null && FocusIsInside(body, focused, root);
 
         // The effect reruns only when open changes. The header is focused after layout, and only
-        // if focus ended up nowhere, the header is still visible, is attached to the same root and
-        // is not blocked from pointer input. Otherwise focus stays where it went.
+        // if focus ended up nowhere or was left in hidden content, the header is still visible, is
+        // attached to the same root and is not blocked from pointer input. Otherwise focus stays
+        // where it went.
         UseEffect(() =>
         {
             if (restoreFocus && root is not null)
             {
                 root.RequestAfterLayout(() =>
                 {
-                    if (root.FocusManager.FocusedElement is null
+                    if (FocusIsStranded(root)
                         && _header.Current is { IsVisible: true, Root: var currentRoot } candidate
                         && ReferenceEquals(currentRoot, root)
                         && !root.IsPointerBlocked(candidate))
@@ -109,14 +145,16 @@
         // during this build.
         ControlParts.OnActivate(header, () => _expanded.Set(!_expanded.Value));
 
-        // While closed, the content is hidden with display: none and gets no children, so
-        // BuildContent is not called and nothing inside can keep focus.
+        // While closed, the content is hidden with display: none. Unless ContentRetention keeps it,
+        // it also gets no children, so BuildContent is not called and nothing inside can keep
+        // focus. Kept children may still hold focus, which FocusIsStranded accounts for.
+        _contentBuilt = ShouldBuildContent(open);
         var content = new Div
         {
             Id = _bodyId,
             Ref = _body,
             Style = open ? default : new StyleValue("display: none"),
-            Children = open ? BuildContent() : new NodeList(),
+            Children = _contentBuilt ? BuildContent() : new NodeList(),
         };
         content.Attributes["part"] = "content";
         content.Attributes["data-state"] = state;
@@ -125,6 +163,38 @@
         var scope = new Div { Children = new NodeList { header, content } };
         scope.Attributes["data-state"] = state;
         return Apply(scope, "aw-expander");
+    }
+
+    /// <summary>
+    /// Returns true when this build should include the content. AfterFirstOpen only carries on what
+    /// the previous build had, so switching to it while closed does not build anything new.
+    /// </summary>
+    private bool ShouldBuildContent(bool open)
+    {
+        if (open) return true;
+        return ContentRetention switch
+        {
+            ExpanderContentRetention.Always => true,
+            ExpanderContentRetention.AfterFirstOpen => _contentBuilt,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Returns true when nothing has focus, or when focus was left behind in content that is kept
+    /// but hidden, or in an overlay opened from it.
+    /// </summary>
+    private bool FocusIsStranded(UIRoot root)
+    {
+        var focused = root.FocusManager.FocusedElement;
+        if (focused is null) return true;
+
+        // This runs after layout, so it reads the current state: if the expander has opened again
+        // in the meantime, focus inside its content is where it belongs.
+        return _contentBuilt
+            && !_expanded.Value
+            && _body.Current is { } body
+            && FocusIsInside(body, focused, root);
     }
 
     /// <summary>
@@ -159,7 +229,8 @@
             && IsEnabled == o.IsEnabled
             && Equals(IsExpanded, o.IsExpanded)
             && DefaultIsExpanded == o.DefaultIsExpanded
-            && Equals(IsExpandedChanged, o.IsExpandedChanged);
+            && Equals(IsExpandedChanged, o.IsExpandedChanged)
+            && ContentRetention == o.ContentRetention;
     }
 
     /// <summary>
@@ -177,5 +248,6 @@
         IsExpanded = o.IsExpanded;
         DefaultIsExpanded = o.DefaultIsExpanded;
         IsExpandedChanged = o.IsExpandedChanged;
+        ContentRetention = o.ContentRetention;
     }
 }
